The development build can only show logs in the debug menu. The comment on the log tags says entries "can also optionally be appended to a Log File, depending on this class' implementation", but this configuration has nothing to switch that on, name the file, say where it lives or bound its size. Once the app restarts, everything logged during a test session is gone. The development configuration should be able to keep its logs in a file on the device, with a fixed name, a known location and a size limit. It should also answer which tagged entries belong in that file.

This class is the development build's fixed configuration. It holds base addresses, OAuth2 parameters, switches for the debug menu and crash generation, telemetry keys, a minimum log level and the LogTags array that decides which tags show up in the debug menu. The doc comment on LogTags promises more than the class delivers. It says the values "can also optionally be appended to a Log File, depending on this class' implementation". Nothing here says whether that happens, what the file is called, where it goes or how big it may grow. The file already has `using System.IO;`, yet no line uses it. That fits a log file option that was planned and never filled in.

The need is simple. A developer testing the dev build sees entries in the debug menu only while the app is running. A crash or restart wipes them. A file on the device keeps them, and the dev build is the right place to turn that on first, because IsDebugMenuAvailable and IsCrashGenerationAvailable already return true here for the same kind of in-house diagnosis.

I split the new settings by the categories the class already uses. The file name, the name of its backup and the size limit do not change between builds, so they go with OAuth2CallbackUrl and TALFallbackUrl as public constants: LogFileName = "app-dev.log", LogFileBackupName = "app-dev.log.1" and MaxLogFileSizeBytes = 512 * 1024, which is 524288 bytes. Whether the file is written at all does depend on the build. So IsLogFileEnabled becomes a static property in the build-dependent section, next to IsCrashGenerationAvailable, with the same getter shape. That keeps the option where someone preparing a test, beta or production build will look for it.

The size limit and the backup name express one intent: the logger should roll the file over to a single backup when it passes the limit, so the log never takes much more than twice that space. This class only states the policy. The rolling itself is probably the logger's job and still has to be written or checked there. I word the comment as "meant to be", so it does not claim behaviour this class cannot guarantee.

The path is the only part that cannot be a constant. Xamarin apps write to the folder from Environment.GetFolderPath(Environment.SpecialFolder.Personal), which is the app's private, writable directory on both iOS and Android. I add a small private helper for that directory. LogFilePath and LogFileBackupPath combine it with the two names through Path.Combine, which finally uses the System.IO import. For example, LogFilePath gives "<personal folder>/app-dev.log" and LogFileBackupPath gives "<personal folder>/app-dev.log.1". Today neither value exists anywhere in the class.

I considered branching on Device.OS for the path, the way ApplicationInsightsInstrumentationKey does. That property throws for any platform other than iOS or Android. The personal folder resolves on every platform the app could run on, so a branch would only add a failure mode. Reading the path from a platform that the instrumentation key rejects still works.

The last piece answers "does this entry go into the file?". A logger could test IsLogFileEnabled and scan LogTags itself. But the LogTags comment ties file output to the same tag selection as the debug menu, so the rule belongs beside the array. ShouldWriteToLogFile(LogTag tag) returns true only when IsLogFileEnabled is true and the tag occurs in LogTags, found with Array.IndexOf. With the current array, ShouldWriteToLogFile(LogTag.HTTP) gives true because HTTP is listed. Any tag not among GENERAL, HTTP and SECURITY gives false. If IsLogFileEnabled were changed to return false, every tag would give false.

LogTags is a public static field, not a property, so other code can reassign it at runtime. The method reads the field on each call instead of copying it, so a reassignment takes effect at once. If someone sets the field to null, Array.IndexOf would throw ArgumentNullException. The method checks for null first and returns false. Writing nothing is better than making every logging call throw. I keep the field itself as it is, because others may assign to it.

The level filter is separate on purpose. MinLogLevel already decides which levels get logged at all, and the logger probably applies it before looking at tags. I extend the comment in MinLogLevel to say the file gets the same entries as the debug menu, so the level applies to it too. I do not add a second level for the file, which would let the two outputs drift apart for no clear gain.

Several comments become false and need mending. The LogTags summary now says entries are also appended to the log file whenever IsLogFileEnabled is true, using the path, size and backup settings defined above, instead of the vague "depending on this class' implementation". The header says every getter returns a constant except the instrumentation key. That no longer holds, because the two path properties are built from the personal folder, so the header names them as well. It also lists the log file settings among the class's contents.

The header also says the test-internal, beta and production classes declare the same members with the same types, and that any member added here needs its counterpart in each of them. That rule still stands, and this change only adds the members to the development class. Shared code that reads these members through whichever configuration class a build selects would fail to compile in the other builds until they gain matching members, probably with IsLogFileEnabled returning false there. I note in the header that the log file members still need their counterparts, so the rule is not silently broken.

Nothing existing changes. The base addresses, OAuth2 values, telemetry keys, IsDebugMenuAvailable, IsCrashGenerationAvailable, MinLogLevel's DEBUG result and the contents of LogTags all stay as they are. No call site needs adjusting, and nothing stored or sent to a server depends on the new names.

A test should pin down several things. LogFilePath and LogFileBackupPath should end in the two constant names and share one directory. ShouldWriteToLogFile should return true for each of GENERAL, HTTP and SECURITY. It should return false for an unlisted tag and false after LogTags is set to null, with the field restored afterwards. MaxLogFileSizeBytes should be positive. A further test could check that every public member here exists with the same type on the sibling classes, which would catch the missing counterparts mentioned above.

@@ -2,10 +2,12 @@
  * Holds the development build's fixed settings as public constants and static properties. These
  * cover the base addresses for the API, resources and mobile sign-in service, the OAuth2
  * parameters, the app name and support contact, switches for the debug menu and crash generation,
- * telemetry keys, the minimum log level and the log tags shown in the debug menu. Every getter
- * returns a constant, except the instrumentation key, which branches on the platform. The
- * test-internal, beta and production classes declare the same members with the same types, so a
- * member added here needs its counterpart in each of them.
+ * telemetry keys, the minimum log level, the log tags shown in the debug menu and the settings for
+ * keeping those logs in a file on the device. Every getter returns a constant, except the
+ * instrumentation key, which branches on the platform, and the log file paths, which are built from
+ * the app's personal folder. The test-internal, beta and production classes declare the same
+ * members with the same types, so a member added here needs its counterpart in each of them; the
+ * log file members still need theirs.
  */
 using System;
 using System.IO;
@@ -46,6 +48,15 @@
 		public const string TALFallbackUrl = "http://www.university.example/student/dagens-tentor/";
 
 		//
+		// the following values are used when logs are kept in a file. The file lives in the
+		// app's personal folder and is meant to be rolled over to the single backup file once
+		// it grows past the size limit, so the log never takes much more than twice that space.
+		//
+		public const string LogFileName = "app-dev.log";
+		public const string LogFileBackupName = "app-dev.log.1";
+		public const long MaxLogFileSizeBytes = 512 * 1024;
+
+		//
 		// the following values depend on the build/deployment configuration
 		// and must resp. should be changed before deploying to test, beta and
 		// production environments
@@ -59,6 +70,14 @@
 		public static bool IsCrashGenerationAvailable {
 			get {
 				// Of the four configurations, only this one returns true here.
+				return true;
+			}
+		}
+
+		public static bool IsLogFileEnabled {
+			get {
+				// Keep the logs of a test session in a file, so that they survive a
+				// crash or restart of the app.
 				return true;
 			}
 		}
@@ -91,8 +110,34 @@
 		public static LogLevel MinLogLevel {
 			get { 
 				// DEBUG here and in the test-internal build, whereas beta and production return
-				// WARN.
+				// WARN. The log file, when enabled, receives the same entries as the debug
+				// menu, so this level applies to it as well.
 				return LogLevel.DEBUG;
+			}
+		}
+
+		private static string LogFileDirectory {
+			get {
+				return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			}
+		}
+
+		/// <summary>
+		/// Full path of the log file, built from the app's personal folder each time it is read.
+		/// Unlike the instrumentation key, it does not depend on Device.OS.
+		/// </summary>
+		public static string LogFilePath {
+			get {
+				return Path.Combine(LogFileDirectory, LogFileName);
+			}
+		}
+
+		/// <summary>
+		/// Full path of the backup the log file is rolled over to, in the same folder.
+		/// </summary>
+		public static string LogFileBackupPath {
+			get {
+				return Path.Combine(LogFileDirectory, LogFileBackupName);
 			}
 		}
 
@@ -120,8 +165,8 @@
         /// This variable defines which log tags should have their logs 
         /// visible in the debug menu. 
         /// The values are prepended by a time stamp and a custom 'log tag', 
-        /// and can also optionally be appended to a Log File,
-        /// depending on this class' implementation.
+        /// and are also appended to the log file whenever IsLogFileEnabled
+        /// is true, using the path, size limit and backup settings above.
         /// </summary>
         public static LogTag[] LogTags = new LogTag[]
         {
@@ -129,5 +174,16 @@
             LogTag.HTTP, 
             LogTag.SECURITY
         };  
+
+        /// <summary>
+        /// Tells whether an entry with the given log tag belongs in the log file:
+        /// the file must be enabled and the tag must be one of LogTags, so the file
+        /// uses the same tag selection as the debug menu. Returns false when
+        /// LogTags has been set to null.
+        /// </summary>
+        public static bool ShouldWriteToLogFile(LogTag tag)
+        {
+            return IsLogFileEnabled && LogTags != null && Array.IndexOf(LogTags, tag) >= 0;
+        }
 	}
 }
